A component vector can be built from one, three, four, five or seven values, and unused slots read as zero. Someone reading it cannot tell a supplied zero from a filler one without working that out from the kind. Let callers ask how many values a vector carries and read any of them by number, counting from one, with numbers outside that range rejected. Existing accessors must behave as now.

The class keeps a kind and seven float slots, and the constructor chain fills whatever the caller did not supply with zeros. The only way to read a slot is through a fixed getter such as GetComponent4 or GetComponent7, and each one returns its field without looking at the kind. That loses a distinction the class itself cares about: its own description says equality depends on the kind as well as the slots. Anyone who wants to walk over the supplied values has to translate the kind into a number and then pick getters by hand, and each place that does so can get the gaps wrong, since there is no two-value or six-value form.

The kind already determines the count, so I derive the number from it instead of storing another field. A stored count would have to travel through the private constructor and could disagree with the kind, for no gain. I also don't want to cast the kind to an integer, because that would rest on the enum's numeric values, which would have to be checked and could change independently. An explicit switch over One, Three, Four, Five and Seven states the mapping plainly. An unknown kind throws an InvalidOperationException, so a kind introduced later without a matching case fails loudly and is not reported with a wrong size.

For reading by number I count from one, because the existing getters do: position 4 should mean the same slot as GetComponent4. A zero-based index would be more usual for a loop, but beside those names it would invite off-by-one mistakes. Returning an array was the other candidate, yet it allocates on every call and gives the caller a mutable copy of something meant to be an immutable value.

Take a vector built from 1, 2, 3. Today GetComponent4 returns 0 on it, exactly as it does on one built from 1, 2, 3, 0. With the new members the first reports a count of 3 and the second a count of 4. Reading position 3 gives 3 on both, while reading position 4 throws an ArgumentOutOfRangeException on the first and returns 0 on the second. The fixed getters keep returning the filler zero, because code that relies on that probably exists and nothing is gained by breaking it.

Tests should pin the count for each of the five constructors, and check that every valid position agrees with the getter of the same number, ideally with distinct values so a swapped slot shows up. The boundaries deserve their own cases: position 0, a negative position, position 2 on a single-value vector, and position 8 on a seven-value one must all be rejected. A supplied zero in the last position must still be readable. The class description also needs a sentence on the difference between the two ways of reading, since it is otherwise easy to miss.

@@ -3,7 +3,8 @@
 /// one, three, four, five or seven values and set the matching kind. Each of them passes everything
 /// to the private constructor, which zero-fills the slots the caller did not supply. Equality and
 /// hashing look at the kind and all seven slots, so two vectors are equal only when they were built
-/// with the same kind and the same values.
+/// with the same kind and the same values. The numbered getters read any slot, filler zeros
+/// included; GetComponent(int) reads only the values that the kind says were supplied.
 /// </summary>
 internal sealed class ComponentVector : System.IEquatable<ComponentVector> {
     /// <summary>
@@ -54,6 +55,36 @@
     public float GetComponent6() => component6;
     public float GetComponent7() => component7;
     /// <summary>
+    /// Number of values the vector was built with, as told by its kind. Slots past it are filler.
+    /// </summary>
+    public int GetComponentCount() {
+        switch (kind) {
+            case ComponentKind.One: return 1;
+            case ComponentKind.Three: return 3;
+            case ComponentKind.Four: return 4;
+            case ComponentKind.Five: return 5;
+            case ComponentKind.Seven: return 7;
+            default: throw new System.InvalidOperationException("Unknown component kind: " + kind);
+        }
+    }
+    /// <summary>
+    /// Reads a supplied value by its position, counted from one to match the numbered getters.
+    /// Positions past GetComponentCount are rejected, so a filler zero is never returned.
+    /// </summary>
+    public float GetComponent(int position) {
+        if (position < 1 || position > GetComponentCount())
+            throw new System.ArgumentOutOfRangeException(nameof(position), position, "Position must be between 1 and the component count.");
+        switch (position) {
+            case 1: return component1;
+            case 2: return component2;
+            case 3: return component3;
+            case 4: return component4;
+            case 5: return component5;
+            case 6: return component6;
+            default: return component7;
+        }
+    }
+    /// <summary>
     /// Reference equality short-circuits first, and because &amp;&amp; binds tighter than ||, a
     /// null other yields false. Components are compared with float.Equals, under which NaN equals
     /// NaN, unlike the == operator.
